GrasslandDocumentViewManager holds two copies of the generator lookup and template reading, one for event requests and one for GetDocumentData, and the copies handle failure unevenly. When an event request targets a type that is itself a generator and it cannot be resolved, the exception escapes the event handler. The same failure for any other target type goes to the "GrasslandPolicy" exception policy and the request is dropped. Keep the lookup and template rules in one place, and give every failed generator lookup on the event path that policy treatment. GetDocumentData must keep returning and throwing what it does today.

The event handler and GetDocumentData do the same job up to the last step. Each tests whether TargetType is an IDocumentGenerator, resolves it directly if so, and otherwise closes IDocumentGenerator<> over the type and resolves that. Each then reads an optional Template out of Data and calls PrepareData. The header comment even says that lookup and template reading are the same on both paths, but nothing enforces it: the sameness is two hand-kept copies.

The copies have already drifted in a way that matters. In the event handler the try block surrounds only the Container.Resolve call for the closed generic type. The direct branch, where TargetType is itself a generator, resolves outside any try. So whether a failed lookup is handled depends on which kind of type the request names, and I see no reason in the code for that distinction. The existing comment speaks of a failed resolve going to the policy and the request being dropped, which reads as a rule for the event path as a whole.

Take an event request whose TargetType is a concrete generator class with a constructor dependency that the container cannot supply. Under the present lines IsAssignableFrom returns true, Container.Resolve throws, and the exception leaves documentEventProcess, probably landing in whoever published the event. With the new lines the same throw comes out of findGenerator inside the handler's try, HandleException is called with "GrasslandPolicy", and the handler returns without publishing ShowTemplatedDocumentEvent. Now take a TargetType that is an ordinary domain type with no generator registered for it. Today that failure reaches the policy and the request is dropped, and it still does.

The narrowest fix would be a second try/catch around the direct branch. That closes the gap but leaves two copies of nearly identical handling and two copies of the lookup, which is how the gap could arise unnoticed. I prefer to have one method that finds the generator and one that reads the template and prepares the data, with the handler and GetDocumentData as thin callers. Failure handling then sits around a single call instead of inside one branch.

Another tempting route is to have the event handler simply call GetDocumentData inside a try. I reject that because GetDocumentData also runs PrepareData. A generator that is found but throws while preparing would then be routed to the policy too, whereas today that exception leaves the handler. The work is about finding the generator, so the lookup and the preparation have to remain separate steps, and only the first belongs inside the try.

The shared lookup, findGenerator, must not catch anything itself. The two paths deliberately differ here: the event path has no caller waiting for a result, while GetDocumentData has one and lets the failure reach it. If the policy call lived in the shared method, the direct call would start returning null where it now throws. So findGenerator throws, the handler catches, and GetDocumentData passes the exception through untouched.

Putting the whole lookup inside the try widens it slightly beyond the two resolve calls. MakeGenericType currently runs before the try, so a target type that it refuses makes the handler throw; that now goes to the policy as well. The same holds for a null request, because TargetType is read inside the lookup. Both are failures to find a generator for an event request, so I am content for them to follow the same rule. What the policy does with an exception is a matter of configuration, and as today the handler ignores the value HandleException returns and simply stops.

A null TargetType is not a failure and must not become one. IsAssignableFrom(null) is false and the second test requires a non-null type, so documentSource stays null. In the shared lookup that null is returned, prepareDocument yields null for it, the handler publishes nothing and GetDocumentData returns null, as they do now. The comment that says nothing is published describes only the event path, so it needs wording that holds for both.

Order matters in prepareDocument. Both copies read Data before they look at whether a generator was found, so Data of an unsuitable type raises an error even when there is no generator. Checking documentSource first would be tidier, but it would silently alter what such a request does, so I keep the template read first and the null check in the final expression. With Data lacking a "Template" key, the template stays null and PrepareData receives null; with a "Template" that is not a DocumentTemplate, the as cast gives the same null.

GetDocumentData then reduces to preparing the document from whatever generator the lookup finds. Its nested null tests on generatedData add nothing, since returning a null generatedData and falling through to return null are the same result. Argument evaluation runs the lookup before the template is read, so if both would fail, the lookup's exception still comes first, exactly as in the present body.

Nothing outside the class needs to follow. The bootstrapper resolves GrasslandDocumentViewManager from the container, and a shell test checks that IDocumentViewManager resolves to that type; neither depends on how the lookup is arranged internally. The public signature stays, the container and exception manager are used as before, and the new methods are private with the lower-case naming that documentEventProcess already has. The header comment should state the one remaining difference between the paths, since that is what a later reader most needs to know.

Tests should pin the asymmetry down. Publishing a request whose TargetType is an unresolvable generator should reach the "GrasslandPolicy" policy and publish no ShowTemplatedDocumentEvent, with a policy configured not to throw. The same request through GetDocumentData should still throw. A generator that resolves but throws from PrepareData should still let that exception out of the handler, which guards against the try growing too wide. Finally, a null TargetType with a valid Data object should give null from GetDocumentData and no published event.

@@ -3,7 +3,9 @@
  * itself a generator is resolved directly, while any other target type T resolves
  * IDocumentGenerator<T>. Requests arrive either through two events, whose handler publishes the
  * data together with the request for display, or through a direct call that returns the data.
- * Generator lookup and template reading are the same on both paths.
+ * Generator lookup and template reading are shared by both paths. When the lookup fails, the
+ * event path hands the failure to the exception policy and drops the request, while the direct
+ * call lets it reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,13 @@
         [Dependency]
         public ExceptionManager ExceptionManager { get; set; }
 
-        private void documentEventProcess(DocumentViewData viewData)
+        // Used by both request paths. A failed lookup, such as no generator registered for the
+        // type, is thrown, so that each path decides what to do with it.
+        private IDocumentGenerator findGenerator(DocumentViewData viewData)
         {
             IDocumentGenerator documentSource = null;
-            // A null TargetType fails both tests, so no generator is found and nothing is
-            // published.
+            // A null TargetType fails both tests, so the result is null and no document is
+            // prepared.
             if (typeof(IDocumentGenerator).IsAssignableFrom(viewData.TargetType))
             {
                 documentSource = Container.Resolve(viewData.TargetType) as IDocumentGenerator;
@@ -49,26 +53,39 @@
                 var generatorType = typeof(IDocumentGenerator<>);
                 generatorType = generatorType.MakeGenericType(viewData.TargetType);
 
-                // A failed resolve, such as no generator registered for the type, goes to the
-                // "GrasslandPolicy" exception policy and the request is dropped. GetDocumentData
-                // instead lets the failure reach its caller.
-                try
-                {
-                    documentSource = Container.Resolve(generatorType) as IDocumentGenerator;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.HandleException(ex, "GrasslandPolicy");
-                    return;
-                }
+                documentSource = Container.Resolve(generatorType) as IDocumentGenerator;
             }
+            return documentSource;
+        }
+
+        // Returns null when documentSource is null or prepares nothing.
+        private DocumentGenerationData prepareDocument(IDocumentGenerator documentSource, DocumentViewData viewData)
+        {
             DocumentTemplate template = null;
             // Data is tested as a string-keyed dictionary before its dynamic Template member is
             // read. If the key is missing, or its value is not a DocumentTemplate, the template
             // stays null.
             if (((IDictionary<string, Object>)viewData.Data).ContainsKey("Template"))
                 template = viewData.Data.Template as DocumentTemplate;
-            DocumentGenerationData generatedData = documentSource != null ? documentSource.PrepareData(template, viewData) : null;
+            return documentSource != null ? documentSource.PrepareData(template, viewData) : null;
+        }
+
+        private void documentEventProcess(DocumentViewData viewData)
+        {
+            IDocumentGenerator documentSource = null;
+            // Any failed lookup goes to the "GrasslandPolicy" exception policy and the request is
+            // dropped. GetDocumentData instead lets the failure reach its caller. Failures while
+            // preparing the data are not caught here.
+            try
+            {
+                documentSource = findGenerator(viewData);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleException(ex, "GrasslandPolicy");
+                return;
+            }
+            DocumentGenerationData generatedData = prepareDocument(documentSource, viewData);
 
             if (generatedData != null)
             {
@@ -82,30 +99,7 @@
         /// </summary>
         public DocumentGenerationData GetDocumentData(DocumentViewData viewData)
         {
-            IDocumentGenerator documentSource = null;
-            if (typeof(IDocumentGenerator).IsAssignableFrom(viewData.TargetType))
-            {
-                documentSource = Container.Resolve(viewData.TargetType) as IDocumentGenerator;
-            }
-            else if (viewData.TargetType != null)
-            {
-                var generatorType = typeof(IDocumentGenerator<>);
-                generatorType = generatorType.MakeGenericType(viewData.TargetType);
-
-                documentSource = Container.Resolve(generatorType) as IDocumentGenerator;
-            }
-            DocumentTemplate template = null;
-            if (((IDictionary<string, Object>)viewData.Data).ContainsKey("Template"))
-                template = viewData.Data.Template as DocumentTemplate;
-
-            if(documentSource != null)
-            {
-                DocumentGenerationData generatedData = documentSource.PrepareData(template, viewData);        
-                if (generatedData != null)
-                    return generatedData;
-            } 
-
-            return null;
+            return prepareDocument(findGenerator(viewData), viewData);
         }
 
     }
